A plug-in registered after a carrier has been chosen never receives that carrier's data and never gets validated or configured. It only catches up on the next carrier switch. Plug-ins added at any time should be set up against the current carrier straight away, just as plug-ins added earlier are.

Today `AddPlugin` only puts the plug-in into `_plugins`. The only place a plug-in gets `CurData`, `ValidatePlugin` and `InitConfig` is the `Carrier` setter, and it covers only the plug-ins already registered at that moment. The viewer forms register their plug-ins first and assign `Carrier` afterwards, so they work. A form that adds a viewer later, for example one opened on demand, gets a plug-in that is enabled in `ShowData` but has never been handed the carrier's data or configuration.

For example, take `manager.Carrier = carrier;` followed by `manager.AddPlugin(viewer);`. Under the present lines, `viewer.CurData` is never assigned and `InitConfig` is never called, yet `DataUpdated` is still called on each shown frame if the plug-in is enabled. Under the new lines, `AddPlugin` sees that `_carrier` is set. It assigns `carrier.GetData()`, calls `ValidatePlugin(carrier.CarrierType)` and then `InitConfig()`, in the same order the setter uses. The usual order of `AddPlugin` first and then `Carrier` is unchanged, because `_carrier` is still null when the plug-ins are added.

I move the three set-up calls into one private static helper. The setter's loop and `AddPlugin` then share it, so the order of the calls cannot drift apart between the two paths. Callers do nothing new. The alternative would be an explicit "refresh" call, which every caller would have to remember.

In `AddPlugin` I keep `_plugins.Add` first. A duplicate key still throws the same `ArgumentException` before the plug-in is touched, so no second instance gets configured. If `ValidatePlugin` throws, the plug-in stays registered. This mirrors the setter, where an exception also leaves earlier state in place. Plug-ins are probably added on the UI thread, the same thread `ShowData` normally runs on, so no new race with the frame loop arises.

A test should set the carrier first, add a plug-in, and check that `CurData` equals the carrier's data and that `InitConfig` ran once. It should also check that adding before setting the carrier still initialises the plug-in exactly once.

@@ -22,6 +22,11 @@
         public void AddPlugin(IPlugin plugin)
         {
             _plugins.Add(plugin.Key, plugin);
+            if (_carrier != null)
+            {
+                // A carrier is already active: set the late plug-in up against it now.
+                AttachCarrier(plugin, _carrier);
+            }
         }
 
         public CarrierBase Carrier
@@ -36,12 +41,17 @@
                 _carrier = value;
                 foreach (IPlugin plugin in _plugins.Values)
                 {
-                    plugin.CurData = value.GetData();
-                    plugin.ValidatePlugin(value.CarrierType);
-                    plugin.InitConfig();
+                    AttachCarrier(plugin, value);
                 }
                 _carrier.DataUpdated += Carrier_DataUpdated;
             }
+        }
+
+        private static void AttachCarrier(IPlugin plugin, CarrierBase carrier)
+        {
+            plugin.CurData = carrier.GetData();
+            plugin.ValidatePlugin(carrier.CarrierType);
+            plugin.InitConfig();
         }
 
         private void Carrier_DataUpdated(object sender, EventArgs e)
